The status effect registry only puts a prefab into the game's ObjectDB when that ObjectDB already exists at the moment of registration. An effect registered earlier, or one kept across a world load that creates a fresh ObjectDB, can never be found by name hash. Re-registering a name in a different letter case leaves the old prefab in the ObjectDB next to the new one. Nothing can take a definition back out either. The registry should be able to re-sync its prefabs into a given ObjectDB and to unregister an effect cleanly.

The registry keeps two case-insensitive dictionaries, one of definitions and one of prefabs, keyed by definition name. Register builds a prefab, stores both, and then reads `ObjectDB.instance`. If that is not null, it removes entries whose `name` equals the definition name and adds the prefab. The ObjectDB is what the game searches when it resolves a status effect by name hash. So the ObjectDB copy matters as much as the dictionaries.

The weak point is timing. The ObjectDB branch runs once, inside Register, and only when an instance happens to exist. A mod that registers its effects during plugin load, before the game builds its ObjectDB, ends up with the prefab in `_prefabs` and nowhere else. The same thing happens when the game tears down one ObjectDB and creates another on the next world load. The dictionaries survive because they are static, but the new database never hears about the prefabs. Nothing in the class lets anyone push the registered prefabs into a database after the fact.

Here is a concrete case. Someone registers "SE_TestRage" while `ObjectDB.instance` is null. Afterwards `GetStatusEffect("SE_TestRage")` returns the prefab, but the ObjectDB that appears later has no entry for it, so a hash lookup comes back empty. With the new code, whatever hook observes the ObjectDB being created can hand it to `SyncToObjectDB`. That call places the prefab, and with only that one effect registered it returns 1. Calling it again gives the same list, because each placement first removes entries of the same name.

The second gap is the removal filter in Register. The dictionaries compare keys with OrdinalIgnoreCase, but the ObjectDB removal compares `se.name == definition.Name` ordinally. Say "SE_TestRage" is registered and then re-registered as "se_testrage" while a database exists. The dictionary keeps its old key and swaps the value. The ObjectDB filter does not match the old prefab, which is probably named after its definition by Initialize. So the database ends up holding two prefabs for what the registry treats as one effect. Under the new lines the removal ignores case, as the registry does, and the database keeps exactly one entry for that effect.

The third gap is that there is no way back. A definition, once stored, stays in both dictionaries and in the ObjectDB for the life of the process. A content reload or a test that wants a clean registry has nothing to call. I am adding `Unregister`, which resolves the name the same way the rest of the API does, through GetDefinition. It then drops both dictionary entries and takes the prefab out of the current ObjectDB when one exists. It returns false for an unknown name. It also returns false if another thread removed the definition between the lookup and the TryRemove, so two concurrent calls cannot both report success.

I am keeping all ObjectDB writes in two private helpers: one that replaces the entries for a name and one that removes them. Register, Unregister and the sync method then share the same matching rule. The alternative the code suggests is to copy the RemoveAll line into each new method. That is how the case mismatch came about in the first place. A single place for the predicate is the point of the change.

The sync method takes the database as a parameter instead of reading `ObjectDB.instance`. A hook that runs as the database wakes up most likely has the object in hand before the static field is reliable. A parameter also lets a test pass any list-backed instance. For each registered prefab, the method replaces entries of that name and counts the placements.

Before placing anything, the sync method also drops `VikingStatusEffect` entries whose name the registry no longer knows. Unregister can only clean the database that exists when it runs. A database handed to the sync method may still hold a prefab for a name that has since gone. The prune only touches our own type, so vanilla effects in the list are left alone. It uses `ContainsKey`, which ignores case, on the prefab dictionary. I iterate the ConcurrentDictionary directly, which does not throw on concurrent Register calls; a registration that lands mid-loop is placed by the loop only if the enumeration sees it, and by Register itself only when the database is `ObjectDB.instance`.

Unregister does not reach into characters. Effects already applied are separate instances made by AddToTarget, so they keep ticking on their own definition. ConsumeCharges and AbsorbDamage still see them, because those go through `vse.Definition` and not through the dictionaries. FindActive, however, starts from GetDefinition. So after unregistering, Apply, ApplySlice and Remove all treat the name as unknown, and Remove returns false even while the effect is still on the character. I am stating that in the doc comment rather than scanning every character. The class has no way to enumerate them, and it should not pretend to.

One caller-visible difference in Register is that the ObjectDB removal now also takes out an entry whose name differs from the definition's only in letter case. For VikingLib's own prefabs that is the fix. For a vanilla effect spelled the same apart from case, Register would now replace it where it previously sat beside it. Two effects whose names differ only in case are already indistinguishable through this registry, so I accept that.

Several comments need mending. Register's summary currently says it adds the prefab "when one exists" and that registering again replaces the old entry. It now has to explain that a database created later is filled by the sync method, and that replacement ignores case in the ObjectDB too. GetStatusEffect's summary should say that it also returns null after an unregister. The class summary should say that prefabs are mirrored into the ObjectDB, and that a database created after registration gets them through the sync method. The prefab dictionary gets a short note tying it to what the ObjectDB holds.

Nothing changes for existing callers. The builder still calls CreateInstance and Register and gets the same prefab back. Apply, Remove, ApplySlice, ConsumeCharges, AbsorbDamage and GetAllDefinitions keep their signatures and results. The console command and the tests keep getting what they get today from GetAllDefinitions and Remove. The sync method is new public surface, and it does nothing until something calls it. Wiring it to the game's ObjectDB creation belongs in a patch elsewhere.

A test should cover the following. Register a definition, unregister it, and check that the first call returns true, the second returns false, and GetDefinition and GetStatusEffect both give null. Syncing a database twice should leave exactly one entry per registered name and return the registered count both times. Registering the same name in two casings against a live database should leave a single matching entry. A VikingStatusEffect entry left in a database for an unregistered name should be gone after a sync, while a non-VikingLib entry stays.

The edge cases I have checked are these. Unregister by display name works because it goes through GetDefinition and then removes by `def.Name`. Null entries in the ObjectDB list are skipped by the existing `se != null` test, which I keep in the shared predicate; the prune treats them as not being our type. A sync on a database that already holds every prefab only swaps each entry for the same object.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Central static registry of VikingLib status effect definitions and their prefabs, with the
-    /// API that applies, removes, charges and absorbs them on characters.
+    /// API that applies, removes, charges and absorbs them on characters. Registered prefabs are
+    /// mirrored into the game's ObjectDB; an ObjectDB created after registration receives them once
+    /// it is handed to <see cref="SyncToObjectDB"/>.
     /// </summary>
     public static class StatusEffectRegistry
     {
@@ -18,6 +20,9 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, VikingStatusEffectDefinition> _definitions = new ConcurrentDictionary<string, VikingStatusEffectDefinition>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Same keys as the definitions; these prefabs are what an ObjectDB should hold for VikingLib.
+        /// </summary>
         private static readonly ConcurrentDictionary<string, VikingStatusEffect> _prefabs = new ConcurrentDictionary<string, VikingStatusEffect>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Finds a definition by its name, or else by its display name; null if unknown.</summary>
@@ -39,7 +44,9 @@
 
         /// <summary>
         /// Stores the definition and its prefab, and adds the prefab to the game's ObjectDB when one
-        /// exists, so lookups by name hash find it. Registering a name again replaces the old entry.
+        /// exists, so lookups by name hash find it. Registering a name again replaces the old entry,
+        /// in the ObjectDB too, whatever the letter case of the old name. An ObjectDB that does not
+        /// exist yet receives the prefab later through <see cref="SyncToObjectDB"/>.
         /// </summary>
         public static VikingStatusEffect Register(VikingStatusEffectDefinition definition)
         {
@@ -51,11 +58,40 @@
             var db = ObjectDB.instance;
             if (db != null)
             {
-                db.m_StatusEffects.RemoveAll(se => se != null && se.name == definition.Name);
-                db.m_StatusEffects.Add(prefab);
+                AddToObjectDB(db, definition.Name, prefab);
             }
 
             return prefab;
+        }
+
+        /// <summary>
+        /// Drops the definition and its prefab, found by name or display name, and takes the prefab
+        /// out of the game's ObjectDB when one exists. Effects already on characters keep running on
+        /// their own instances, but Apply, ApplySlice and Remove treat the name as unknown afterwards.
+        /// False when the name is unknown.
+        /// </summary>
+        public static bool Unregister(string nameOrId)
+        {
+            var def = GetDefinition(nameOrId);
+            if (def == null)
+            {
+                return false;
+            }
+
+            if (!_definitions.TryRemove(def.Name, out _))
+            {
+                return false;
+            }
+
+            _prefabs.TryRemove(def.Name, out _);
+
+            var db = ObjectDB.instance;
+            if (db != null)
+            {
+                RemoveFromObjectDB(db, def.Name);
+            }
+
+            return true;
         }
 
         /// <summary>Creates an uninitialized effect; the caller runs Initialize on it.</summary>
@@ -64,11 +100,31 @@
             return ScriptableObject.CreateInstance<VikingStatusEffect>();
         }
 
-        /// <summary>The registered prefab for a name, or null.</summary>
+        /// <summary>The registered prefab for a name, or null, also once the name is unregistered.</summary>
         public static VikingStatusEffect? GetStatusEffect(string name)
         {
             _prefabs.TryGetValue(name, out var prefab);
             return prefab;
+        }
+
+        /// <summary>
+        /// Puts every registered prefab into the given ObjectDB, replacing entries of the same name,
+        /// so effects registered before that ObjectDB existed can be found by name hash. VikingLib
+        /// prefabs it still holds for unregistered names are dropped. Safe to call more than once.
+        /// Returns how many prefabs it placed.
+        /// </summary>
+        public static int SyncToObjectDB(ObjectDB db)
+        {
+            db.m_StatusEffects.RemoveAll(se => se is VikingStatusEffect && !_prefabs.ContainsKey(se.name));
+
+            int placed = 0;
+            foreach (var pair in _prefabs)
+            {
+                AddToObjectDB(db, pair.Key, pair.Value);
+                placed++;
+            }
+
+            return placed;
         }
 
         /// <summary>
@@ -223,5 +279,20 @@
             fresh.Initialize(def);
             return target.GetSEMan()?.AddStatusEffect(fresh, false, 0, 0f, 0) as VikingStatusEffect;
         }
+
+        /// <summary>
+        /// Replaces every ObjectDB entry whose name matches, ignoring case as the registry keys do,
+        /// with the prefab, so the ObjectDB holds one entry per registered name.
+        /// </summary>
+        private static void AddToObjectDB(ObjectDB db, string name, VikingStatusEffect prefab)
+        {
+            RemoveFromObjectDB(db, name);
+            db.m_StatusEffects.Add(prefab);
+        }
+
+        private static int RemoveFromObjectDB(ObjectDB db, string name)
+        {
+            return db.m_StatusEffects.RemoveAll(se => se != null && string.Equals(se.name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
